Closing the app, or having the OS kill it in the background, throws away the player's progress. The next launch always starts a fresh game at the first level with a score of zero, even for someone who had reached a high level. The game should remember the mode, level and score reached. When it is started again in the same mode, it should continue from the start of that level. A lost game or a deliberately started new game should leave nothing to resume. Progress should also survive the app being suspended and killed.

Start loads a few settings from PlayerPrefs: the game type, the sound flag and the top score for the current mode. It ends by calling NewGame unconditionally. NewGame sets level to Globals.START_LEVEL and score to 0, then calls LevelSetup(true). Nothing about the run in progress is ever written anywhere. Every launch therefore starts from the first level, however far the player got before the app closed. On a phone apps are closed or killed constantly, so this is a real gap in a game whose whole progression is level after level.

The class already has most of what a resume needs. Both the rewarded-video handler and NewGame drop the player into an arbitrary level by setting level and score and then calling LevelSetup. NewLevel then builds lives, tiles, bounds and background purely from level, gameType and theme. So resuming only has to restore level and score before the first LevelSetup, and to remember them whenever a level begins.

I am choosing what to persist. The replay path keeps tileImageIDs so the same layout comes back, but I do not want to store the tile layout or the theme. A level restarted after an app restart gets a fresh board with new images, a fresh theme and full lives. That matches what a player expects from starting the level again, and it keeps the stored data to three integers: mode, level and score. Those three go into PlayerPrefs under new private keys. I will declare them as constants next to NUM_THEMES, because the existing Globals keys live in another class that I will not touch.

The natural place to record progress is LevelSetup. Every route to a new board passes through it: NewGame, EndLevel when no interstitial is due, the interstitial close handler, a failed interstitial in ShowInterstitialAd, and the rewarded replay. At each of those call sites, level and score already hold their final values for the level about to be shown. EndLevel increments level before calling it. HandleCorrect has already added the last point. The replay handler computes its score with the (level² + level) / 2 - 1 formula first. Saving at the top of LevelSetup therefore records exactly the state the upcoming level starts from.

I could save in NewLevel instead, but that runs a frame or a whole fade later. In the first-level and replay cases the overlay starts already opaque at the IN end time, so NewLevel follows on the next frame. In the other cases the overlay fades in from zero alpha first. Saving in LevelSetup narrows the window in which a kill loses the newest level.

There is one remaining window. When an interstitial is shown, EndLevel has already incremented level, but LevelSetup only runs when the ad closes. If the app dies during the ad, the saved state is still that of the level just finished, with the score from its start. The player repeats that level. This is consistent and cannot inflate the score, so I accept it rather than saving in two places.

Starting a new game should leave nothing to resume. NewGame goes through LevelSetup too, so it saves START_LEVEL with score 0. On the restore side I treat a saved level at or below Globals.START_LEVEL as "nothing to resume". The new game therefore overwrites the old progress with no extra code in NewGame. A change of mode through AcceptSettings also calls NewGame, so it is covered the same way.

A lost game needs explicit handling. EndGame shows the end panel, but LevelSetup does not run until a rewarded replay or a new game. If the player quits from the end screen, which Escape allows there, the saved state would still point at the level they just lost. So EndGame deletes the three keys. If the player then watches the video, HandleRewardBasedVideoRewarded calls LevelSetup(false), which saves the replayed level and its formula score again. The replay stays resumable after that.

The mode is stored because the game type and the saved progress can drift apart. SetGameType writes PREF_GAME_TYPE the moment a toggle turns on. The board is only rebuilt when AcceptSettings runs. Escape from the settings screen quits the app without accepting. The next launch would then load the new mode while the saved level belongs to the old one. Restoring a THREES level count and score into a TWOS game would make no sense, so the restore requires the saved mode to equal the loaded gameType. Otherwise it falls back to NewGame.

The restore itself mirrors NewGame. It requests the rewarded video, hides the end panel, sets level and score from the saved values, writes the score text and calls LevelSetup(true). Start calls it and only calls NewGame when it declines. The Start summary says the video handlers are subscribed before NewGame requests the first video. That needs to mention the resumed path as well, and it still holds, because the subscription happens just above. The top score needs nothing: it was updated in HandleCorrect whenever the saved score passed it. adCount is set by RequestInterstitialAd right before, as today.

The overlay needs one adjustment. LevelSetup shows it fully opaque only for START_LEVEL or when newTiles is false. A resumed level is neither, so it would fade in from alpha 0 over an empty scene and only then build the board. There is no old board to hide in this case, and tiles is still null because NewLevel has never run. So I add tiles == null to the opaque condition and extend the comment. That case occurs only before the first board exists, because NewLevel always assigns tiles, so later levels keep their fade-in.

Persistence on mobile is the last piece. PlayerPrefs writes are held in memory, and Unity probably only flushes them to disk on a normal quit. An app killed while suspended could lose everything written since the last flush. I add an OnApplicationPause handler that calls PlayerPrefs.Save when the app is paused. That also makes sure the top score and settings are flushed on suspension, not just the new progress.

As an example, take a TWOS game that has just finished level 2 with no interstitial due. EndLevel raises level to 3, and score is 5 after the 2 + 3 sets of levels 1 and 2. Today, relaunching gives "Level" 1, score 0, two lives and two sets. With the change, LevelSetup has stored TWOS, 3 and 5. On relaunch, ResumeGame sees 3 above START_LEVEL (1 here) with a matching mode. It shows the level 3 overlay opaque and the score 5, and NewLevel builds four lives and four sets. A second example: the player loses at level 3 and quits from the end panel. EndGame has deleted the keys, so the relaunch reads the default START_LEVEL and starts a new game exactly as it does today.

A test should check several things. A stored level above START_LEVEL with a matching mode restores level, score and text and builds the board on the first frame. A mismatched or missing mode starts a new game. NewGame leaves a saved START_LEVEL that is not resumed. EndGame clears the keys, and a rewarded replay writes them back with the formula score.

@@ -146,6 +146,13 @@
 	/// </summary>
 	static readonly int NUM_THEMES = System.Enum.GetValues(typeof(Theme)).Length;
 
+	/// <summary>
+	/// Progress saved whenever a level is set up, so a restarted app can continue at that level.
+	/// </summary>
+	private const string PREF_SAVED_GAME_TYPE = "SavedGameType";
+	private const string PREF_SAVED_LEVEL = "SavedLevel";
+	private const string PREF_SAVED_SCORE = "SavedScore";
+
 	private enum Theme
 	{
 		NONE,
@@ -169,8 +176,9 @@
 
 	/// <summary>
 	/// Saved mode, sound and top score load before the toggles and texts use them. The
-	/// rewarded-video handlers are subscribed before NewGame requests the first video, and the
-	/// interstitial request also sets adCount.
+	/// rewarded-video handlers are subscribed before NewGame or a resumed game requests the first
+	/// video, and the interstitial request also sets adCount. Saved progress for the current mode
+	/// is resumed; otherwise a new game starts.
 	/// </summary>
 	void Start()
 	{
@@ -231,7 +239,22 @@
 		rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
 		RequestInterstitialAd();
-		NewGame();
+		if (!ResumeGame())
+		{
+			NewGame();
+		}
+	}
+
+	/// <summary>
+	/// Writes PlayerPrefs to disk when the app is suspended, so saved progress survives the app
+	/// being killed in the background.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 
 	void Update()
@@ -499,11 +522,23 @@
 	}
 	
 	/// <summary>
+	/// Forgets the saved progress, so the next start of the app begins a new game.
+	/// </summary>
+	private void ClearSavedProgress()
+	{
+		PlayerPrefs.DeleteKey(PREF_SAVED_GAME_TYPE);
+		PlayerPrefs.DeleteKey(PREF_SAVED_LEVEL);
+		PlayerPrefs.DeleteKey(PREF_SAVED_SCORE);
+	}
+
+	/// <summary>
 	/// A lost game also counts toward the next interstitial, though only EndLevel checks adCount.
+	/// The saved progress is discarded; a rewarded replay saves it again through LevelSetup.
 	/// </summary>
 	private void EndGame()
 	{
 		adCount--;
+		ClearSavedProgress();
 		PlaySound(srcFail);
 		ShowEndGame(true);
 	}
@@ -635,12 +670,14 @@
 	}
 
 	/// <summary>
-	/// Chooses theme and colors only when createNewTiles is true, then arms the overlay; the board
-	/// itself is built later by NewLevel, called from Update.
+	/// Saves the mode, level and score the level starts from, chooses theme and colors only when
+	/// createNewTiles is true, then arms the overlay; the board itself is built later by NewLevel,
+	/// called from Update. A new game saves START_LEVEL, which is never resumed.
 	/// </summary>
 	private void LevelSetup(bool createNewTiles)
 	{
 		newTiles = createNewTiles;
+		SaveProgress();
 		if (newTiles)
 		{
 			Theme t;
@@ -689,9 +726,10 @@
 		imgLevel.raycastTarget = true;
 		levelTransition = LevelTransition.IN;
 		txtLevel.text = GameText.LEVEL + " " + level;
-		// The first level and a replay start fully opaque at the IN end time, so the next Update
-		// moves straight to HOLD and builds the board without a fade-in.
-		if (level == Globals.START_LEVEL || !newTiles)
+		// The first level, a replay and a resumed game, which has no board on screen yet, start
+		// fully opaque at the IN end time, so the next Update moves straight to HOLD and builds
+		// the board without a fade-in.
+		if (level == Globals.START_LEVEL || !newTiles || tiles == null)
 		{
 			levelTransitionTime = Globals.LevelTransitionTimes[(int)LevelTransition.IN];
 			imgLevel.color = colorDark;
@@ -959,6 +997,36 @@
 	}
 
 	/// <summary>
+	/// Continues a game saved in the current mode at the start of its level, with a new theme and
+	/// tile layout and full lives. Returns false, leaving the game untouched, when there is nothing
+	/// beyond START_LEVEL to resume or the progress belongs to another mode.
+	/// </summary>
+	private bool ResumeGame()
+	{
+		int savedLevel = PlayerPrefs.GetInt(PREF_SAVED_LEVEL, Globals.START_LEVEL);
+		int savedGameType = PlayerPrefs.GetInt(PREF_SAVED_GAME_TYPE, -1);
+		if (savedLevel <= Globals.START_LEVEL || savedGameType != (int)gameType)
+		{
+			return false;
+		}
+
+		RequestRewardBasedVideo();
+		ShowEndGame(false);
+		level = savedLevel;
+		score = Mathf.Max(0, PlayerPrefs.GetInt(PREF_SAVED_SCORE, 0));
+		txtScore.text = score.ToString();
+		LevelSetup(true);
+		return true;
+	}
+
+	private void SaveProgress()
+	{
+		PlayerPrefs.SetInt(PREF_SAVED_GAME_TYPE, (int)gameType);
+		PlayerPrefs.SetInt(PREF_SAVED_LEVEL, level);
+		PlayerPrefs.SetInt(PREF_SAVED_SCORE, score);
+	}
+
+	/// <summary>
 	/// Stores the mode and shows its top score; the board is rebuilt only when AcceptSettings finds
 	/// that the set size changed.
 	/// </summary>
